When a social login fails, nothing is logged, so the cause is hard to trace afterwards. A rejected code exchange only hides the progress bar. An id_token without an email claim just throws. A user missing one of the two group 76 consents is silently sent to the consent screen. Each of these should leave a diagnostic log entry. User-facing behaviour and exceptions must stay as they are.

In PerformSocialLogin, a failed SocialLogin response goes to the else branch. That branch casts the activity to MainActivity, hides the progress bar and returns. It shows no error and records nothing, not even the StatusCode that ServiceResponse carries. Its catch is empty, so a failed cast or a failed HideProgressBar also vanishes. On success the id_token is read with ReadToken, cast with as, and the email is taken with First. If the token is not a JwtSecurityToken, `.Claims` throws a NullReferenceException. If the email claim is missing, First throws an InvalidOperationException. Neither exception says which of the two cases happened. In CheckUserConsents, the flags app_per_LT (id 121) and app_per_P (id 122) decide whether the user continues or goes to NavigateToCompletionConsent. Nothing records which consent was missing. The failure branch there shows an error but logs no status code either.

The file already imports Android.Util and never uses it, so the platform's Log class is the obvious tool. I use nameof(SocialLoginPresenter) as the tag. That avoids a new field somewhere else in the class and keeps the change in the places that need it. Failures get Log.Warn. The consent outcome gets Log.Info, because a missing consent is an expected path, not an error.

Behaviour must not change. I leave the token checks in front of the existing First call and only log there. So a non-JWT token still throws a NullReferenceException, and a token without an email claim still throws an InvalidOperationException. The new lines just record which case it was before the throw. The extra Any over Claims only reads the token and has no side effects. The empty catch becomes catch (Exception ex), which logs ex.Message and still swallows the exception, so the comment above it has to say that the exception is logged and otherwise swallowed. I log no email address or token contents. The tokens are credentials, and the email is personal data. Only status codes, booleans, exception messages and the kind of failure are written. The early return after SSLExceptionManagerCore.RetrieveResponse stays untouched, because that path is handled elsewhere.

Example: a SocialLogin response with Success false and StatusCode 401. Today this produces only a hidden progress bar. After the change the same thing happens on screen, and a warning naming status 401 is also written. Another example: consents where 121 is given and 122 is not. Today the user goes to the consent screen with no trace. Afterwards the same navigation happens, and an info entry shows consent 121 given=True and consent 122 given=False. A failed RetrieveUserConsents call now logs its StatusCode before the existing error message.

A test should check that each branch leads to the same navigation and the same exception type as before. It should also check that a token without an email claim still raises InvalidOperationException after the warning is logged.

@@ -115,6 +115,16 @@
                 // the result is not a JwtSecurityToken.
                 var jwtSecurityToken = handler.ReadToken(token) as JwtSecurityToken;
 
+                // Only diagnostics: the lines below still throw exactly as before in both cases.
+                if (jwtSecurityToken == null)
+                {
+                    Log.Warn(nameof(SocialLoginPresenter), "PerformSocialLogin: id_token is not a JwtSecurityToken");
+                }
+                else if (!jwtSecurityToken.Claims.Any(claim => claim.Type == "email"))
+                {
+                    Log.Warn(nameof(SocialLoginPresenter), "PerformSocialLogin: id_token has no email claim");
+                }
+
                 // First throws InvalidOperationException when the token has no "email" claim. The
                 // email is passed both as the social email and as the login user, with an empty
                 // password.
@@ -124,14 +134,17 @@
             }
             else
             {
-                // Any exception from the cast or from HideProgressBar is swallowed, so the worst
-                // case leaves the progress bar showing.
+                Log.Warn(nameof(SocialLoginPresenter), $"PerformSocialLogin: SocialLogin failed with status code {responseToken.StatusCode}");
+
+                // Any exception from the cast or from HideProgressBar is logged and otherwise
+                // swallowed, so the worst case leaves the progress bar showing.
                 try
                 {
                     ((MainActivity)activity).HideProgressBar();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Log.Warn(nameof(SocialLoginPresenter), $"PerformSocialLogin: could not hide progress bar: {ex.Message}");
                 }
             }
         }
@@ -238,12 +251,14 @@
                     }
                     else
                     {
+                        Log.Info(nameof(SocialLoginPresenter), $"CheckUserConsents: consent 121 given={app_per_LT}, consent 122 given={app_per_P}; navigating to consent completion");
                         view?.NavigateToCompletionConsent();
                     }
 
                 }
                 else
                 {
+                    Log.Warn(nameof(SocialLoginPresenter), $"CheckUserConsents: RetrieveUserConsents failed with status code {serviceResponse.StatusCode}");
                     try
                     {
                         ((MainActivity)activity).HideProgressBar();
